The wire-level tests cover a frame split across two TCP writes, but not the opposite case. When the server sends two complete frames in a single write, the client may read them in one go, and nothing checks that both are dispatched and in the order sent. A receive loop that handles only the first frame of a read, or drops the tail, would go unnoticed.

The file has two tests. `WaitedRequestIsAnsweredOnTheMainThread` uses a scripted server. `FrameSplitAcrossReadsArrivesWhole` turns a bare `TcpListener` into the server. It writes the framed bytes produced by `CPacket.Write` in two pieces and checks that the `Kick` handler fires only once the frame is complete. That covers the reassembly half of framing. The other half is splitting one buffer that holds several frames. When two frames arrive back to back in one write, the client's read very likely returns both at once. A receive path that decodes one frame per read and throws away the leftover bytes would pass every check the file makes today.

I mean to add a third test built like the split-frame one. It uses the same listener, the same `Connect("127.0.0.1", port)` call and the same `finally` that shuts the socket down and stops the listener. I prefer this to extending the existing split test with a second frame. That test is about bytes held back across reads, and mixing in coalescing would blur which behaviour failed. The bare listener suits this case better than the scripted `Server` because the server only answers requests. With the listener I control the bytes exactly and can send both frames in one `stream.Write` call.

Two `CPacket`s with `PacketType.Kick` are written into one `MemoryStream` through `Write`, carrying `newSign` 4 and then 9. The handler appends each `newSign` it receives to a string and counts calls. The test pumps frames with `TestScene.RunUntil` until the count reaches 2, then asserts the string is "4,9,". Today no test sends more than one frame per write, so a client that keeps only the first frame in such a read would see "4," forever. `RunUntil` would then return false and the assert would fail. With correct splitting, the handler runs for both frames, in wire order, on frames pumped by the test. Checking the concatenated string, not only the last value, pins the order as well as the count. I keep to an `int` and a `string`, so no new `using` is needed.

One edge case: TCP may still deliver the combined write in two reads. The test then also passes through the reassembly path. That is acceptable, because the expected outcome is the same either way, and on loopback a single small write nearly always arrives together. The test calls `Engine.Reset()` and `Engine.Place` for a fresh `PacketManager`, as the others do, so handlers from earlier tests cannot bump the count.

The header comment says "Both tests reset the engine", which becomes false with a third test. I rewrite it to describe the coalesced-frames case and to say that every test starts from a fresh packet manager. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the client socket and packet dispatch at the wire level. A request sent with a wait marker
- * is answered by a scripted server, and a frame delivered in two TCP writes is put back together
- * before dispatch. Both tests reset the engine and place a new PacketManager first, so each starts
- * from a fresh packet manager.
+ * is answered by a scripted server, a frame delivered in two TCP writes is put back together
+ * before dispatch, and two frames delivered in one TCP write are both dispatched in order. Every
+ * test resets the engine and places a new PacketManager first, so each starts from a fresh packet
+ * manager.
  */
 using System;
 using System.IO;
@@ -107,4 +108,48 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void FramesJoinedInOneWriteAreEachDispatched()
+    {
+        Engine.Reset();
+        Engine.Place("PacketManager", null, true, typeof(PacketManager));
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Assert.True(ClientSocket.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            int count = 0;
+            string seen = "";
+            PacketManager.Instance.AddPacket(PacketType.Kick, packet =>
+            {
+                count++;
+                seen += packet.GetBsonPacket<S2C_Answer>().newSign + ",";
+            });
+
+            // Both frames go into one buffer and out in a single write, so the client is likely
+            // to read them together and must split them before dispatch.
+            MemoryStream frames = new MemoryStream();
+            foreach (int sign in new[] { 4, 9 })
+            {
+                CPacket kick = new CPacket();
+                kick.AddBsonPacket(new S2C_Answer { newSign = sign }, PacketType.Kick);
+                kick.Write(frames);
+            }
+            byte[] bytes = frames.ToArray();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                Assert.True(TestScene.RunUntil(() => count == 2));
+            }
+            Assert.Equal("4,9,", seen);
+        }
+        finally
+        {
+            ClientSocket.Instance.Shutdown();
+            listener.Stop();
+        }
+    }
 }
